Make the shop's confirmations say what the player agrees to, and hold to it. The refresh dialog only asks whether to refresh, and the tip beside the button quotes the diamond price even while free refreshes remain. Both should say whether the next refresh is free, costs diamonds, or is unavailable; with none left, a click should just say so. If shop data changes while a dialog is open, OK must not refresh at a higher cost than stated, nor buy an entry that has since sold out or changed in price, currency, contents or count. The player should be told instead.

The refresh button opens a dialog whose whole text is "确定刷新吗?". Nothing in it says whether OK uses up a free refresh or spends diamonds. The shop already has what it needs to say so, because DisplayVIPCount prints the remaining free and diamond refreshes along with RefreshPrice. The question put to the player simply ignores those numbers.

The tip is misleading in its own way. DisplayVIPCount always writes "刷新需要" followed by RefreshPrice and "钻石", whatever free_cnt holds. Take free_cnt 2, money_cnt 5 and RefreshPrice 50. The tip says a refresh needs 50 diamonds, while the label below it says two free refreshes remain. A player who trusts the tip may never use the free ones.

The second half of the problem is time. Shop data is replaced by the protocol handler in GameClient, which writes RefreshPrice, LeftFreeCount and LeftGoldCount straight into the static fields, and that can happen while a dialog is up. On OK, the present code clears mIsRefresh and calls RefreshMagicShop with no look at those values. A player who opened the dialog with one free refresh left can therefore confirm after it has gone, and the server probably charges diamonds for it.

Purchases have the same hole in a different shape. When a list is redrawn, DisplayGoods keeps a pending selection if sRewardId and sRewardIndex both match, and compares nothing else. An entry that comes back with a different price, currency or count still counts as the selected one, although the player was asked about the old terms. An entry that comes back sold, with sType set to -1, is kept as well.

For the refresh I want one number that answers every question. GetRefreshCost returns 0 while free refreshes remain, RefreshPrice when only diamond refreshes are left, and -1 when neither kind remains. The file already uses -1 to mean "none" for mGoodsIndex, so the convention is familiar. An enum of payment modes would also work, but it would need the price carried next to it, and the comparison at OK would then involve two values where one is enough.

The order, free before diamonds, is an inference. The two counters sit side by side in the VIP label and the request takes no argument naming a kind, so the server must choose, and using the free ones first is the likely rule. That is worth checking against the server before release, as is the assumption that neither counter ever uses a negative value to mean "unlimited". The client only describes the refresh, so the request itself stays as it is.

GetRefreshTip turns that number into text, and the label, the dialog and the refusal all use it, so they cannot drift apart. With 2 free, 5 paid and a price of 50, the cost is 0 and the label reads "本次刷新[f08519]免费[-]"; the dialog shows the same line with "确定刷新吗?" below it. With 0 free and 5 paid, the label keeps today's wording with 50 diamonds, and the dialog now repeats it. With both at 0, the label reads "暂无可用的刷新次数", and a click shows that as a short message without opening a dialog.

That last case needs care because the counters start at 0, so a click before the first shop reply also yields -1. This is why the wording says no refresh is available rather than claiming the allowance is used up, which would be untrue before any data has arrived. The branch leaves before mIsRefresh is set. If it did not, the flag would stay pending with no dialog to clear it, and later clicks on refresh would be ignored.

When the dialog does open, mAskedCost keeps the cost it named. On OK the cost is worked out again from the current fields, and the refresh is sent only if it is available and costs no more than mAskedCost. If the dialog said free and the free count has dropped to 0 with a price of 50, then 50 is more than 0, so nothing is sent and the player is told the conditions have changed. Today the same OK sends the refresh at once.

I compare with "no more than" rather than demanding equality. If the dialog named 50 diamonds and a free refresh has turned up since, going ahead takes nothing the player did not accept, and a second prompt would be a nuisance. I also prefer a short message to reopening the dialog from inside its own callback. The message box may still be closing at that point, and a dialog lost that way would leave mIsRefresh set for good.

For purchases, the saved reward index and id become a copy of the whole entry, mTmpGoods. MagicShopGoods is a struct, so the assignment copies the values, and replacing mGoods later cannot alter them. IsSelectedOffer then compares identity, type, item ids, count, currency and price. A sold entry fails on sType alone, because its -1 can never equal the type of something that was open for selection. Calling Equals on the struct would be shorter, but spelling the fields out shows which terms matter.

Say the player selects an entry with reward id 7, reward index 3 and price 100, and the next list holds the same pair at 150. Today the entry matches, the selection survives, and OK buys it by index and id. With the new test the price differs, so mGoodsIndex becomes -1 and OK leads to the existing notice that the list changed. If the entry only moves to another position with every field intact, it is still found and the purchase goes through as before.

I treat any difference in a purchase as a reason to drop the selection, even a lower price. A refresh has a single cost to compare, whereas an entry is also a description of goods, and a smaller count at a lower price is not clearly better for the player. Falling back on the existing notice means the buying path needs no new message or state. The comments on the selection and on the confirmation callback have to change with it, since both would otherwise describe the looser rule.

Tests should pin the three cost results: a positive free count gives 0 even when paid refreshes remain, 0 free with some paid gives RefreshPrice, and 0 of both gives -1 with no dialog and mIsRefresh still false. They should also cover OK after the free count falls to 0, after the price rises, and after it falls, where only the last sends a refresh. On the buying side, an entry that merely moves must stay selected, while one that sells out or changes price, currency or count must be dropped.

@@ -99,11 +99,15 @@
 	private static int mNoticeTime  = 300;
     private bool mIsRefresh = false; 
     /// <summary>
-    /// Reward index and id of the selected entry, kept so DisplayGoods can find the same entry
-    /// again after the list is replaced.
-    /// </summary>
-    private static int mTmpRewardIndex = 0;
-    private static int mTmpRewardID = 0;
+    /// Copy of the selected entry, kept so DisplayGoods can tell, after the list is replaced,
+    /// whether the same entry is still offered on the same terms.
+    /// </summary>
+    private static MagicShopGoods mTmpGoods = new MagicShopGoods();
+    /// <summary>
+    /// Diamonds named in the open refresh dialog, 0 for a free refresh. OK sends the refresh only
+    /// if it costs no more than this by then.
+    /// </summary>
+    private int mAskedCost = 0;
 	/// <summary>
 	/// Set when the warning is shown and cleared when the refresh announcement is shown, so each
 	/// message appears once per cycle.
@@ -276,12 +280,52 @@
         }       
     }
 
+    /// <summary>
+    /// Diamonds the next refresh takes: 0 while free refreshes remain, RefreshPrice once only
+    /// diamond refreshes are left, and -1 when neither kind remains.
+    /// </summary>
+    private static int GetRefreshCost(int free_cnt, int money_cnt)
+    {
+        if (free_cnt > 0)
+            return 0;
+        return money_cnt > 0 ? RefreshPrice : -1;
+    }
+
+    /// <summary>
+    /// Describes a GetRefreshCost result. The window and the refresh dialog share this text. The
+    /// counts are also 0 before the first list arrives, so -1 is not worded as "used up".
+    /// </summary>
+    private static string GetRefreshTip(int cost)
+    {
+        if (cost == -1)
+            return "暂无可用的刷新次数";
+        if (cost == 0)
+            return "本次刷新[f08519]免费[-]";
+        return "刷新需要 [f08519]" + cost + "钻石[-]";
+    }
+
+    /// <summary>
+    /// True if the entry is the selected one and everything the player was asked about is
+    /// unchanged. A sold entry has sType -1, which a selected entry never has, so it fails too.
+    /// </summary>
+    private static bool IsSelectedOffer(MagicShopGoods goods)
+    {
+        return goods.sRewardId == mTmpGoods.sRewardId
+            && goods.sRewardIndex == mTmpGoods.sRewardIndex
+            && goods.sType == mTmpGoods.sType
+            && goods.sMainID == mTmpGoods.sMainID
+            && goods.sSubID == mTmpGoods.sSubID
+            && goods.sCount == mTmpGoods.sCount
+            && goods.sMoneyType == mTmpGoods.sMoneyType
+            && goods.sPrice == mTmpGoods.sPrice;
+    }
+
     public void DisplayVIPCount(int free_cnt, int money_cnt)
     {
         int vip_level = GameClient.Instance.MyAccount.mVipLevel;
         // Recording the level here lets Update spot a later VIP change and request fresh counts.
         ms_curVip = vip_level;
-        mRefreshContainer.transform.FindChild("Tip").GetComponent<UILabel>().text = "刷新需要 [f08519]" + RefreshPrice + "钻石[-]";
+        mRefreshContainer.transform.FindChild("Tip").GetComponent<UILabel>().text = GetRefreshTip(GetRefreshCost(free_cnt, money_cnt));
         mRefreshContainer.transform.FindChild("vip").GetComponent<UILabel>().text = "[f08519]VIP" + vip_level + "[-]享有\n免费刷新剩:[ffd130]" + free_cnt + "[-]次\n钻石刷新剩:[ffd130]" + money_cnt + "[-]次";
     }
 
@@ -308,22 +352,19 @@
             ++i;
         }
 
-        // A pending selection stays only if an entry with the same reward id and reward index
-        // still exists, possibly at a new position; otherwise it becomes -1 and the confirmation
+        // A pending selection stays only if the new list still offers that entry unsold and on the
+        // same terms, possibly at a new position; otherwise it becomes -1 and the confirmation
         // later reports that the list changed.
         if (mGoodsIndex != -1)
         {
             bool bDone = false;
             for (int j = 0; j != mGoods.Count; ++j )
             {
-                if (mTmpRewardID == mGoods[j].sRewardId)
-                {
-                    if (mTmpRewardIndex == mGoods[j].sRewardIndex)
-                    {
-                        mGoodsIndex = j;
-                        bDone = true;
-                        break;
-                    }                
+                if (IsSelectedOffer(mGoods[j]))
+                {
+                    mGoodsIndex = j;
+                    bDone = true;
+                    break;
                 }
             }
             if (!bDone)
@@ -437,8 +478,9 @@
     /// <summary>
     /// OK with a selection buys by the server's reward index and id, then clears it. OK with no
     /// selection and no refresh means DisplayGoods dropped the selection, so the player is told the
-    /// list changed. A pending refresh is sent after that. Cancel clears both pending states so new
-    /// clicks are accepted.
+    /// list changed. A pending refresh is sent after that, unless it is no longer available or now
+    /// costs more than the dialog said. Cancel clears both pending states so new clicks are
+    /// accepted.
     /// </summary>
     private void ProcessEventExCallBack(bool isOk, bool isSelect)
     {
@@ -454,7 +496,12 @@
             if (mIsRefresh)
             {
                 mIsRefresh = false;
-                GameClient.Instance.RefreshMagicShop();
+                // The counts and the price may have been replaced while the dialog was open.
+                int cost = GetRefreshCost(LeftFreeCount, LeftGoldCount);
+                if (cost != -1 && cost <= mAskedCost)
+                    GameClient.Instance.RefreshMagicShop();
+                else
+                    MessageBoxManager.Instance.MessageLabel("刷新条件已发生变化，请重新确认");
             }
 
         }
@@ -566,8 +613,16 @@
                 // refresh is waiting.
                 if (!mIsRefresh && mGoodsIndex == -1)
                 {
+                    int cost = GetRefreshCost(LeftFreeCount, LeftGoldCount);
+                    if (cost == -1)
+                    {
+                        // No dialog opens here, so the pending flag must stay clear.
+                        MessageBoxManager.Instance.MessageLabel(GetRefreshTip(cost));
+                        break;
+                    }
                     mIsRefresh = true;
-                    DisplayMessage("确定刷新吗?");
+                    mAskedCost = cost;
+                    DisplayMessage(GetRefreshTip(cost) + "\n确定刷新吗?");
                 }
                 break;
             case "rect":
@@ -590,10 +645,9 @@
                         item = ItemTable.Instance.getItemInfo(mGoods[mGoodsIndex].sMainID, mGoods[mGoodsIndex].sSubID);
                     }
                     
-                    // The identity is saved before any dialog opens, so a list reload during the
-                    // dialog can re-find or drop the selection.
-                    mTmpRewardIndex = mGoods[mGoodsIndex].sRewardIndex;
-                    mTmpRewardID = mGoods[mGoodsIndex].sRewardId;
+                    // The whole entry is saved before any dialog opens, so a list reload during the
+                    // dialog can re-find it, or drop the selection if its terms changed.
+                    mTmpGoods = mGoods[mGoodsIndex];
                     string strName = string.Empty;
                     if (mGoods[mGoodsIndex].sType == 0)
                     {
